When a player levels up and the reward dialog does not appear, or appears with the wrong content, the log says nothing. The dialog can wait for its parent without end, it can already be open when another level arrives, and it can show an empty reward row, all silently.

Make the dialog's life traceable: the level change, the wait, the rewards shown, the buildings listed, the stored count and the closing. Situations that leave the player with a missing, outdated or empty dialog should stand out as warnings in every build; routine messages belong in development builds only. What the player sees and what is stored must not change.

The dialog has a chain of steps between a level change and something on screen, and none of them leaves a trace. The handler on LevelChanged starts a coroutine on the player, the coroutine waits for the parent, and then the object is activated. If the player ends up with no dialog, I cannot tell from the log which link failed, or whether the chain even started.

The worst spot is the loop in WaitForShow. It runs while the parent is inactive or its scale magnitude is below 0.1, and it has no limit and no message. Take a parent that is active but stuck at a scale of 0.05 on each axis. The magnitude is about 0.087, so the condition holds on every frame and the loop simply goes on. From outside, that looks the same as a level change that never arrived.

I do not want to give that loop a timeout. A parent may have a good reason to stay closed for a long time, and showing the dialog late is what the loop is for. So the loop keeps its exact condition and its yield, and I only measure how long it has lasted. Once more than five seconds have passed, it warns a single time with the player's level, the parent's name, its active state and its scale magnitude. For the stuck parent above, that reads as active True with a magnitude near 0.087, which points straight at the scale.

I print that magnitude without rounding. With two decimals, 0.099 would appear as 0.10 and seem to satisfy the very check it fails. The single warning matters as well, because the loop turns once per frame and an unguarded message would flood the log. A boolean local to the coroutine is enough for that, and it gives each wait its own report.

For the clock I take Time.realtimeSinceStartup, since Time.time stands still when the game is paused through the time scale, and a pause is a likely moment for a parent to be closed. The price is that an app returning from the background may report a slow wait a little early. That is one extra line in the log and has no effect on the dialog, so I accept it.

The second silent case comes right after the loop. The coroutine calls SetActiveRecursively(true), but Unity does not run OnEnable again on an object that is already active. If the dialog is open for level 7 and the player reaches 8, the rewards from level 7 stay on screen. I remember the level the rewards were last filled for and compare it just before the activation. In this example the warning says that level 8 was reached while the dialog is open and that it keeps showing level 7. Refilling the dialog would be a change in behaviour, so here I only make the case known.

Comparing levels is better than warning whenever the dialog is already active. Two quick level changes start two coroutines, and the first one to finish may already fill the dialog for the newer level. The second then finds an active dialog with the right content, and a warning there would be false. I keep the remembered level as text, since it is only compared and printed and never takes part in a calculation.

On the content side, one message after the reward icons are collected gives the level, the text of the three labels and the number of icons shown. Reading the label text reports what the dialog actually displays and avoids asking the player for the rewards again. The positioning below handles one, two or three icons, so a count of zero leaves an empty row. That probably means a gap in the reward data, so it becomes a warning, except while preloading, when nobody is looking at the dialog.

For the buildings, each one added to the grid is logged by name with its running number, followed by a total against the size of the repertory. The NewBuilding value is written only when ActiveAllPreload.IsPreload is false, and today a skipped write looks just like a write of the same count. With two new buildings, the log now either says that 2 is saved or says that preloading leaves it unsaved with a count of 2. The key, the value and the condition for the write stay as they are.

Closing gets one message as well, with the level, the time since the rewards were filled and the number of quick views about to be cleared. It has to come before the loop that destroys them, so that it describes the grid as the closing finds it. A dialog that is closed a fraction of a second after it opens looks to the player like one that never came, and this line tells the two apart.

Two small private helpers share the prefix and the formatting. Routine steps pass through a check of Debug.isDebugBuild, so release builds stay quiet, while warnings are printed everywhere because those cases matter most on real devices. I use warnings and not errors, since none of these states stops the dialog's code. Both helpers pass the dialog as context, so selecting a message in the editor leads to the object.

A test should hold the parent at a small scale, let more than five seconds pass, and expect exactly one slow-wait warning, then raise the scale and expect the dialog to open. Another should change the level with the dialog open and expect the warning with both levels, and none when the level already matches. The shop code adds this dialog under its hud, and a shop test expects UpgradeDialog/ImgXp not to be found; the new lines only read showItem.Count and never touch the icons, so that should hold as before.

@@ -28,10 +28,21 @@
     public UIScrollView ScrollView;
     public GameObject QuickView;
 
+    // Seconds the wait for the parent may last before it is reported. Affects logging only.
+    const float SlowWaitSeconds = 5f;
+
+    // Level the rewards were last filled for, kept as text because it is only compared and printed.
+    string _filledLevel;
+    // Real time at which the rewards were last filled, for the message on closing.
+    float _filledAt;
+
     protected override void Awake() {
         base.Awake();
 
         _player.LevelChanged += (i)=>{
+            // Prints the event value next to the player's level, so a mismatch can be seen.
+            LogStep("Level change received with {0}, player level is {1}", i, _player.Level);
+
             // The coroutine runs on the player, so it can start and keep waiting while this dialog
             // object is inactive.
             _player.StartCoroutine(WaitForShow());
@@ -43,9 +54,28 @@
 
         var parent = transform.parent.gameObject;
         // Waits frame by frame until the parent is active and its scale vector has a magnitude of
-        // at least 0.1.
+        // at least 0.1. A wait longer than SlowWaitSeconds is reported once, with the state of the
+        // parent that holds it up.
+        float waitStart = Time.realtimeSinceStartup;
+        bool slowReported = false;
         while (!parent.active || parent.transform.localScale.magnitude < 0.1f) {
+            if (!slowReported && Time.realtimeSinceStartup - waitStart > SlowWaitSeconds) {
+                slowReported = true;
+                WarnStep("Still waiting to show level {0} after {1:0.0}s: parent {2}, active {3}, scale magnitude {4}",
+                    _player.Level, Time.realtimeSinceStartup - waitStart, parent.name,
+                    parent.active, parent.transform.localScale.magnitude);
+            }
             yield return new WaitForEndOfFrame();
+        }
+        LogStep("Parent {0} is ready after {1:0.0}s",
+            parent.name, Time.realtimeSinceStartup - waitStart);
+
+        // OnEnable does not run again on a dialog that is already active, so its content stays as
+        // it was filled before.
+        string level = _player.Level.ToString();
+        if (gameObject.active && _filledLevel != level) {
+            WarnStep("Level {0} reached while the dialog is open, it keeps showing level {1}",
+                level, _filledLevel);
         }
 
         gameObject.SetActiveRecursively(true);
@@ -67,6 +97,15 @@
         if (_player.GetEarnXp(_player.Level) == 0)
             ImgXp.SetActiveRecursively(false);
         else showItem.Add(ImgXp);
+
+        _filledLevel = _player.Level.ToString();
+        _filledAt = Time.realtimeSinceStartup;
+        LogStep("Rewards for level {0}: coin {1}, gem {2}, xp {3}, {4} icons shown",
+            _filledLevel, Coin.text, Gem.text, Xp.text, showItem.Count);
+        // Nobody looks at the dialog while preloading, so an empty row matters only outside it.
+        if (showItem.Count == 0 && !ActiveAllPreload.IsPreload) {
+            WarnStep("Level {0} has no coin, gem or xp reward, the reward row is empty", _filledLevel);
+        }
 
         // Centres the visible icons and keeps their y: one at x 0, two at -45 and 45, three at
         // -85, 0 and 85.
@@ -106,12 +145,18 @@
                 quickView.transform.localScale = Vector3.one;
                 hasValue = true;
                 newCount ++;
+                LogStep("New building {0}: {1}", newCount, info.BuildingName);
             }
         }
+        LogStep("Level {0} unlocks {1} of {2} buildings",
+            _filledLevel, newCount, _manager.Repertory.Buildings.Count);
 
         // The count is saved under NewBuilding only when not preloading.
         if (!ActiveAllPreload.IsPreload) {
             Pref.SetInt("NewBuilding", newCount);
+            LogStep("NewBuilding saved as {0}", newCount);
+        } else {
+            LogStep("Preloading, NewBuilding is not saved, count is {0}", newCount);
         }
 
         // Layout runs now and once more through the behaviour's Invoke helper.
@@ -128,9 +173,28 @@
     }
 
     /// <summary>
+    /// Logs a routine step of the dialog. Only the editor and development builds print it.
+    /// </summary>
+    void LogStep(string format, params object[] args) {
+        if (Debug.isDebugBuild) {
+            Debug.Log("[UpgradeDialog] " + string.Format(format, args), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a state that leaves the dialog missing, outdated or empty. Every build prints it.
+    /// </summary>
+    void WarnStep(string format, params object[] args) {
+        Debug.LogWarning("[UpgradeDialog] " + string.Format(format, args), this);
+    }
+
+    /// <summary>
     /// Clears the grid so a hidden dialog holds no quick views.
     /// </summary>
     void OnDisable() {
+        LogStep("Closing level {0} after {1:0.0}s, clearing {2} quick views",
+            _filledLevel, Time.realtimeSinceStartup - _filledAt, Grid.transform.childCount);
+
         for (int i = 0; i < Grid.transform.childCount; i++) {
             Destroy(Grid.transform.GetChild(i).gameObject);
         }
